The static queries that deal with a single printer, along with the printer-name check and the colour-management switch, open a wrapper session and close it only if everything in between succeeds. When the wrapper throws, for example for a printer that has gone away, the exception leaves the method and the session is never stopped. A long-running program that keeps asking can pile up open sessions.

Every one of these calls should end the session it started, whether the query succeeds or fails. Results for successful queries, and the exceptions callers receive from failed ones, should stay as they are.

The pattern I am looking at is the same in seven static methods: TestPicWrapper, the GetMedia that fills three lists, the GetMedias that takes a printer name, GetPrinterSources, GetPrinterMediaForSource, the GetPrinterMedias that takes one printer, and SetCm. Each creates a PicWrapperClass, calls StartCpic, makes one query and then calls StopCpic as an ordinary statement. Nothing protects that last call. If GetMediaData, GetSources, GetDataForSource, GetPrinterNames or SetDevModeCm throws, control leaves the method before StopCpic is reached.

There is a second, smaller hole in three of them. GetPrinterSources, GetPrinterMediaForSource and the single-printer GetPrinterMedias also run their conversion loop while the session is still open. If the wrapper hands back a null array, the foreach throws and StopCpic is skipped again, even though the query itself returned. The window in which an exception can strand a session is therefore wider than the native call alone.

What a stranded session costs depends on the wrapper, and I can only infer it. StartCpic and StopCpic are clearly meant to be paired, so an unmatched start probably holds some native resource until the process ends. The callers make it matter: the profile settings view asks GetPrinterMediaForSource for a source of a printer, and the output side keeps its own PicInterop open with a using declaration while it works. Those are parts of programs that stay up, so a printer that fails repeatedly can leave one open session per attempt.

Take GetPrinterMediaForSource("Printer A", 7) when GetDataForSource throws. Under the present lines StartCpic runs once, StopCpic runs zero times, and the exception goes to the caller. After three such calls there are three starts and no stops. Under the new lines each call runs StartCpic once and StopCpic once, and the caller still receives the same exception. After three calls the counts are three and three.

Now the same call when the wrapper answers with two entries, 701 enabled and 702 not enabled. Today the loop adds only 701, because of the isEnabled check, then the session stops and the list with one entry is returned. With the new shape the array comes back first, the session stops, and the loop then adds 701 alone. The caller gets the same one-element list. The only difference is that StopCpic runs before the loop and not after it.

That reordering needs a justification, since the loops now read arrays after the session has ended. GetMedia and the name-based GetMedias already do exactly this: they call StopCpic and only then walk pMediaTypeArray and read name and number from each entry. The entries are evidently managed copies that survive the stop. I extend the same order to GetSources and GetDataForSource, which the code treats in the same way, reading number, name and, for the latter, isEnabled. It is still worth confirming on a real printer.

For the shape of the fix, I want one private method, InSession, that creates the wrapper, starts it, runs a delegate and stops it in a finally block. The obvious alternative is a try and finally written into each of the seven methods. That would work, but it repeats the rule seven times, and the weakness exists precisely because each method carries its own copy of the start and stop pair. With one owner, the next single-query method gets the right behaviour by calling it.

I also consider a small disposable session object used with a using declaration. It would give the same guarantee, but the session would then last until the end of the method, so the lists would be built while it is open. GetMedia stops before it builds its lists, and I want to keep that property and give it to the other methods. A delegate that returns the raw wrapper output marks the end of the session exactly where the query ends.

The delegate has one constraint that shapes the code: a lambda cannot touch the out parameters of the method around it. GetMedia has three of them and GetPrinterSources has isDuplex. So the lambda declares its own locals, returns them as a tuple, and the method deconstructs that tuple into the names the existing code already uses. I give the locals inside the lambda different names from the ones outside, hence mediaData beside pMediaTypeArray. The printer name is an ordinary parameter or a local copy, so passing it by ref from inside the lambda is allowed.

SetCm gets shorter as a by-product. It currently declares devModeReturn, message and cm up front, where cm only copies setting and message is filled and never read. Within the lambda the buffer can be declared at the call and the message discarded outright. The devMode argument is still passed by ref to the wrapper, and since the method takes it by value, the caller's own variable is no more affected than it is now.

TestPicWrapper deserves a separate thought because it sits inside a try whose catch takes any Exception. Its callers never see a throw from the query, which makes the missing stop especially quiet there. Running the query through InSession means the finally stops the session first and the existing catch then handles the exception as before. With three names the result is still "3 printers". In a failure the exception text would show an additional stack frame, which nobody should be depending on.

Two edge cases are deliberate. StartCpic stays outside the try, so a start that fails is not followed by a stop, which matches today. And if StopCpic itself throws while a query exception is already in flight, its exception replaces the first one, as it always does in a finally block. I do not want to swallow that error silently: today a failing stop after a successful query reaches the caller, and it should continue to do so.

I leave the calls that handle several printers at once, and the instance-level session, out of this. The lifetime of the instance session belongs to whoever holds the object, and the loop over many printers has its own rules about which failures to tolerate. Folding them into a one-query helper would bend the helper. No public signature changes, so every existing call still compiles and receives what it receives now.

A test should pin down the pairing. With a wrapper that counts starts and stops, each of the seven methods should show one of each after a success, and one of each after a query that throws, with the original exception type coming through everywhere except TestPicWrapper. A second group should check that the values are untouched: the three lists from GetMedia in wrapper order, the duplex flag from GetPrinterSources, only enabled media from GetPrinterMediaForSource, and the returned buffer from SetCm. Whether the test setup can already provoke a wrapper failure has to be checked.

@@ -42,11 +42,11 @@
         {
             try
             {
-                var instance = new PicWrapperClass();
-                instance.StartCpic();
-                instance.GetPrinterNames(out string[] names);
-                instance.StopCpic();
-                return $"{names.Length} printers";
+                return InSession(instance =>
+                {
+                    instance.GetPrinterNames(out string[] names);
+                    return $"{names.Length} printers";
+                });
             }
             catch (Exception e)
             {
@@ -61,13 +61,15 @@
         /// </summary>
         public static void GetMedia(string printerName, out List<MediaType> media, out List<MediaType> quality, out List<MediaType> cmOptions)
         {
-            var instance = new PicWrapperClass();
-            instance.StartCpic();
-            instance.GetMediaData(ref printerName, out var pMediaTypeArray,
-                out var pQualityTypeArray,
-                out var pCmOptionsArray,
-                out _);
-            instance.StopCpic();
+            var (pMediaTypeArray, pQualityTypeArray, pCmOptionsArray) = InSession(instance =>
+            {
+                instance.GetMediaData(ref printerName,
+                    out var mediaData,
+                    out var qualityData,
+                    out var cmOptionsData,
+                    out _);
+                return (mediaData, qualityData, cmOptionsData);
+            });
             media = new List<MediaType>();
             foreach (var mededData in pMediaTypeArray)
             {
@@ -96,15 +98,15 @@
             var mediaTypes = new Dictionary<int, string>();
 
 
-            var instance = new PicWrapperClass();
-            instance.StartCpic();
-            instance.GetMediaData(ref printerName,
-                out var pMediaTypeArray,
-                out _,
-                out _,
-                out _);
-
-            instance.StopCpic();
+            var pMediaTypeArray = InSession(instance =>
+            {
+                instance.GetMediaData(ref printerName,
+                    out var mediaData,
+                    out _,
+                    out _,
+                    out _);
+                return mediaData;
+            });
             foreach (var mededData in pMediaTypeArray)
             {
                 mediaTypes.Add(mededData.number, mededData.name);
@@ -169,10 +171,12 @@
         public static List<(int number, string name)> GetPrinterSources(string printerName, out bool isDuplex)
         {
             var sources = new List<(int number, string name)>();
-            var instance = new PicWrapperClass();
-            instance.StartCpic();
             var printerNameCopy = printerName;
-            instance.GetSources(ref printerNameCopy, out MgdMediaData[] psources, out var isDuplexAllowed);
+            var (psources, isDuplexAllowed) = InSession(instance =>
+            {
+                instance.GetSources(ref printerNameCopy, out MgdMediaData[] sourceData, out var duplexAllowed);
+                return (sourceData, duplexAllowed);
+            });
             foreach (var mededData in psources)
             {
                 sources.Add(new(mededData.number, mededData.name));
@@ -180,7 +184,6 @@
 
             isDuplex = isDuplexAllowed;
 
-            instance.StopCpic();
             return sources;
         }
         /// <summary>
@@ -192,12 +195,12 @@
             var mediaTypes = new List<(int number, string name)>();
 
 
-            var instance = new PicWrapperClass();
-            instance.StartCpic();
             var printerNameCopy = printerName;
-
-
-            instance.GetDataForSource(ref printerNameCopy, sourceNumber, out _, out var pMedias);
+            var pMedias = InSession(instance =>
+            {
+                instance.GetDataForSource(ref printerNameCopy, sourceNumber, out _, out var mediaData);
+                return mediaData;
+            });
 
             foreach (var mededData in pMedias)
             {
@@ -207,7 +210,6 @@
                 }
             }
 
-            instance.StopCpic();
             return mediaTypes;
         }
 
@@ -271,15 +273,16 @@
 
 
 
-            var instance = new PicWrapperClass();
-            instance.StartCpic();
             var name = printerName.name;
-            instance
-                .GetMediaData(ref name,
-                out var pMediaTypeArray,
-                out _,
-                out _,
-                out _);
+            var pMediaTypeArray = InSession(instance =>
+            {
+                instance.GetMediaData(ref name,
+                    out var mediaData,
+                    out _,
+                    out _,
+                    out _);
+                return mediaData;
+            });
 
             foreach (var mededData in pMediaTypeArray)
             {
@@ -291,8 +294,6 @@
                     MediaSources = new List<MediaSource> { GetMediaSource(mededData.number) }
                 });
             }
-
-            instance.StopCpic();
 
             return mediaDescriptions;
         }
@@ -467,16 +468,30 @@
         /// </summary>
         public static byte[] SetCm(byte[] devMode, string printerName, bool setting)
         {
-            byte[] devModeReturn;
-            string message = "";
-            bool cm = setting;
-
+            return InSession(instance =>
+            {
+                instance.SetDevModeCm(ref devMode, out byte[] devModeReturn, printerName, setting, out _);
+                return devModeReturn;
+            });
+        }
+
+        /// <summary>
+        /// Runs one query on a wrapper of its own and stops the session whether the query returns
+        /// or throws. The query hands back the raw wrapper output, so callers convert it after the
+        /// session has ended. A StartCpic that throws is not followed by StopCpic.
+        /// </summary>
+        private static T InSession<T>(Func<PicWrapperClass, T> query)
+        {
             var instance = new PicWrapperClass();
             instance.StartCpic();
-            instance.SetDevModeCm(ref devMode, out devModeReturn, printerName, cm, out message);
-            instance.StopCpic();
-
-            return devModeReturn;
+            try
+            {
+                return query(instance);
+            }
+            finally
+            {
+                instance.StopCpic();
+            }
         }
 
         /// <summary>
